Adding a goal only ever tells the caller that it worked. The server assigns the new goal an id, but the service discards it, so a page that wants to show, complete or delete the goal it just added has to fetch every goal again and guess which one is new. Callers should be able to add a goal and get that goal back, with the same details as a goal from the user's goal list. A reply without the goal must not look like a failed insert. Adding a goal the existing way must keep working exactly as now.

InsertGoalAsync builds an addGoal mutation whose selection is just the id, posts it, calls Ensure and returns true. The id is therefore requested from the server and then dropped. The comment above the method admits as much: the id is requested back and not read. The header comment states the same rule for every mutation method in the class.

That is harmless while the caller only needs to know that the insert went through, but the rest of the service works by id. SetGoalCompleteAsync takes a goalId, and the parameter lists for updating and deleting do too. A caller that has just added a goal holds nothing it can pass on. Its only route is to load the whole list and work out which entry is new, which is ambiguous when two goals share the same available goal.

The cause is narrow. WithAddGoal already accepts a GoalTypeQueryBuilder, so the mutation can return any goal field that the list query can. The capability is in the schema, and the service simply asks for one field and ignores the answer. No second request is needed, only a wider selection and some code that reads the reply.

I do not want to change InsertGoalAsync itself. It returns Task of bool, it probably implements a member of IGoalService with that exact signature, and the goal tests assert on its result with Assert.True. Changing the return type would break those callers, and even an extra optional parameter would stop it matching the interface member. So the new ability belongs in a separate method, InsertAndReturnGoalAsync, which takes the same two arguments and returns a GoalType.

Returning only the id would be smaller, but it solves half the problem. A page that wants to show the new goal also needs its achieve date, its available goal and its detail rows, and would still have to reload the list for them. Returning a GoalType filled like the ones from GetGoalsAsync lets a caller append it to a list it already holds. It also avoids a half-filled GoalType whose empty members look like missing data.

For that promise to last, both paths should use one selection. Today the list query spells out id, achieve date, all fields of the available goal and all fields of the user goal details inline. I move those builder calls unchanged into CreateGoalSelection and use it in both places. If a field is added there later, the list and the returned goal both get it. The method hands out a new builder each time, because a shared static one could be altered by whoever used it last.

The mutation document needs the same treatment. The two insert methods differ only in their selection, so BuildInsertGoalQuery takes the selection, the detail rows and the available goal id and returns the indented document. I stop the sharing there and leave the posting in each method. If InsertGoalAsync delegated to the new method, it would request more fields and start reading the reply, and a reply it accepts today could then make it fail.

Reading the reply needs a type with an AddGoal member. The existing reads use GetDataFieldAs with an SDK type per root field, such as UserQuery for "user", and the SDK probably has a counterpart for goal mutations. I use a small private class, InsertGoalReply, with one GoalType property. It says exactly which part of the reply matters and leans on nothing but GoalType. It relies on the member name matching the addGoal field in the same way names are matched for the existing types, which a test against the server should confirm.

Take two detail rows and an availableGoalId of 3, and suppose the server stores the goal under id 41. Under the present code the document asks for the id, the reply carries 41, and the caller receives true; 41 is gone. With the new method the same arguments yield a GoalType whose Id is 41, along with its achieve date, available goal and details, and the caller can pass 41 straight to SetGoalCompleteAsync. InsertGoalAsync with those arguments still sends a selection of id alone and still returns true.

The awkward case is a reply that gets past Ensure but has null for addGoal. I could throw, but at that point the server has reported no error and the goal has probably been stored. An exception would read as a failed insert and invite a retry, leaving the user with the goal twice. So the method returns null in that case, and also when the goal field itself comes back empty. Its comment says so, and a caller that sees null can fall back to loading the list.

Errors that Ensure raises are different and stay as they are. The new method calls Ensure before it touches the reply, just as the other methods do, so a rejected mutation surfaces the same way whichever insert method is used. The arguments are passed on untouched, with no new checks on the detail rows or the available goal id, since the existing insert leaves those to the server as well.

The header comment says that mutation methods return true and read nothing from the response, which becomes false, so it has to name the exception. The comment on InsertGoalAsync remains true, but it should point to the alternative for anyone who needs the goal. One limit remains: the new method lives on the class and not on IGoalService, so code holding the interface type cannot reach it until the interface gains the member. The view models construct GoalService directly, but how their fields are typed still has to be checked.

A test should insert through the new method, check that the result is not null and has a non-zero Id, then find the same Id through GetGoalsAsync and compare the available goal and the number of detail rows. That pins both the reading of the reply and the shared selection, and shows whether the server fills nested fields in a mutation reply. Passing the returned Id to SetGoalCompleteAsync would cover the use that motivates this. The existing assertion on InsertGoalAsync should stay as it is, because it guards the path that must not change.

@@ -3,7 +3,7 @@
  * and the user's own goals with their details, and it adds, updates, completes or deletes goals.
  * Each method builds a GraphQL document with the SDK builders, posts it and calls Ensure on the
  * response. The mutation methods return true once Ensure returns and read nothing from the
- * response.
+ * response, except InsertAndReturnGoalAsync, which reads the added goal from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
     public class GoalService : BaseService, IGoalService
     {
+        /// <summary>
+        /// The part of the "goal" field that a reply to the addGoal mutation fills.
+        /// </summary>
+        private class InsertGoalReply
+        {
+            public GoalType AddGoal { get; set; }
+        }
+
         /// <summary>
         /// Reads the "goal" field of the response and copies its available goals into a new list.
         /// </summary>
@@ -54,21 +62,40 @@
 
         /// <summary>
         /// The mutation takes the detail rows and the available goal's id; only the new goal's id
-        /// is requested back, and it is not read.
+        /// is requested back, and it is not read. Use InsertAndReturnGoalAsync to get the new goal.
         /// </summary>
         public async Task<bool> InsertGoalAsync(List<UserGoalDetailType> goals, int availableGoalId)
         {
-            var query = new DORRARIOMutationsQueryBuilder()
-                .WithGoal(new GoalMutationQueryBuilder()
-                    .WithAddGoal(new GoalTypeQueryBuilder()
-                        .WithId(), goals, availableGoalId)
-                        )
-                .Build(Formatting.Indented);
+            var query = BuildInsertGoalQuery(
+                new GoalTypeQueryBuilder()
+                    .WithId(),
+                goals,
+                availableGoalId);
 
             var resultObject = await graphClient.Post(query);
             resultObject.Ensure();
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a goal from the same arguments as InsertGoalAsync and returns it with the fields
+        /// that GetGoalsAsync selects, read from goal.addGoal in the response.
+        /// </summary>
+        /// <returns>
+        /// The new goal, or null if Ensure returns but the response carries no goal.
+        /// </returns>
+        public async Task<GoalType> InsertAndReturnGoalAsync(List<UserGoalDetailType> goals, int availableGoalId)
+        {
+            var query = BuildInsertGoalQuery(CreateGoalSelection(), goals, availableGoalId);
+
+            var response = await graphClient.Post(query);
+            response.Ensure();
+
+            var reply = response.GetDataFieldAs<InsertGoalReply>("goal");
+            // The server reported no error, so a missing goal is not treated as a failed insert;
+            // an exception here could lead the caller to add the goal twice.
+            return reply?.AddGoal;
         }
 
         /// <summary>
@@ -115,14 +142,7 @@
                 new DORRARIOQueriesQueryBuilder()
                 .WithUser(new UserQueryQueryBuilder()
                     .WithUser(new UserTypeQueryBuilder()
-                    .WithGoals(new GoalTypeQueryBuilder()
-                        .WithId()
-                        .WithAchieveDate()
-                        .WithAvailableGoal(new AvailableGoalTypeQueryBuilder()
-                            .WithAllFields())
-                        .WithUserGoalDetails(new UserGoalDetailOutputTypeQueryBuilder()
-                        .WithAllFields())
-                        )
+                    .WithGoals(CreateGoalSelection())
                     )
                 )
                 .Build(Formatting.Indented);
@@ -134,5 +154,31 @@
             // ToList copies the goals into a new list for the caller.
             return qResult.User.Goals.ToList();
         }
+
+        /// <summary>
+        /// Creates the goal fields shared by GetGoalsAsync and InsertAndReturnGoalAsync, so that
+        /// both return goals filled alike. Each call gives a new builder.
+        /// </summary>
+        private static GoalTypeQueryBuilder CreateGoalSelection()
+        {
+            return new GoalTypeQueryBuilder()
+                .WithId()
+                .WithAchieveDate()
+                .WithAvailableGoal(new AvailableGoalTypeQueryBuilder()
+                    .WithAllFields())
+                .WithUserGoalDetails(new UserGoalDetailOutputTypeQueryBuilder()
+                    .WithAllFields());
+        }
+
+        /// <summary>
+        /// Builds the addGoal mutation; selection holds the fields of the new goal to request back.
+        /// </summary>
+        private static string BuildInsertGoalQuery(GoalTypeQueryBuilder selection, List<UserGoalDetailType> goals, int availableGoalId)
+        {
+            return new DORRARIOMutationsQueryBuilder()
+                .WithGoal(new GoalMutationQueryBuilder()
+                    .WithAddGoal(selection, goals, availableGoalId))
+                .Build(Formatting.Indented);
+        }
     }
 }
